The aircraft gun's aim assist can't be tuned. Shots always bend by a fixed angle of up to 2.5° toward the locked target's lead point. They do so at any distance, so a target locked far beyond any useful gun range still pulls the shots toward it. Designers and testers can only switch aim assist on or off. They should also be able to set how far it may bend a shot and how close the target has to be before it acts. Callers should be able to tell whether aim assist is acting right now. Today's behaviour must stay the default.

The gun wraps a Gun2 with a single barrel at FirePoint. Each physics step, FixedUpdate copies the trigger state into the Gun2 and reads the radar's locked target. It sets gun.UseAimAssist to UseAimAssist && target != null. When that holds, it computes a flight time from the distance between the target and the muzzle, divided by the muzzle velocity. It then places gun.AimPosition at the target's position, plus its velocity times that time, minus the gravity drop. The only control a caller has is the UseAimAssist bool, which a test controller already sets to false.

Two things are fixed that should be settings. The first is the bend angle. The field comment promises "up to 2.5°", but this class never sets an angle. It relies on whatever Gun2 holds by default. Gun2 does expose AimAssistAngle as a settable float, because the turret code assigns Gun.AimAssistAngle = 2.5f on its own Gun2. So the aircraft gun simply never passes the value on. The second is range. Once the radar holds a lock, aim assist acts whatever the distance. A target locked 3000 m out gives a flight time of 3000 / MuzzleVelocity and a lead point that far away. Every round fired at a nearby aircraft or ground target is then pulled toward that distant point, up to the full angle. That is not a gun-range engagement at all.

I want two public fields next to UseAimAssist, in the same plain-field style the class already uses for GunName, IsFiring and UseAimAssist. AimAssistAngle is a float in degrees that defaults to 2.5f, which matches what the comment already promises. AimAssistRange is a float in metres where 0 means no limit. A field default of 0 keeps every existing aircraft working exactly as today without any setup. I prefer 0-as-unlimited over float.PositiveInfinity because it reads clearly in the inspector and is the usual convention for "off". A negative range is treated the same as 0 by the check, so it cannot accidentally disable aim assist altogether.

In FixedUpdate I compute the distance once, before deciding whether to assist. It is 0 when there is no target, so there is never a dereference of a null target. The range check then goes into the UseAimAssist condition. Inside the assisted branch, the flight time reuses that same distance rather than calling Vector3.Distance a second time. The lead formula itself stays exactly as it is. The branch also writes AimAssistAngle into gun.AimAssistAngle. Doing it every step, rather than once in Initialize, means a change made at runtime by a test or by game settings takes effect on the next physics step. It also costs only a float assignment.

The range test goes into a small private helper, IsWithinAimAssistRange. It returns true when AimAssistRange <= 0 or when the distance is at most AimAssistRange. Keeping the bound inclusive means a target exactly at the limit is still assisted. The helper keeps the FixedUpdate condition readable and gives the meaning of 0 a single home.

Callers also need to know whether aim assist is acting. Without it, a HUD or a test would have to repeat the range check itself to tell a lock out of range from a lock in range. I add a read-only IsAimAssisting property that returns gun != null && gun.UseAimAssist. Because FixedUpdate writes that flag every step, it reflects the most recent physics step. It stays false on a gun whose data failed to load, where gun is null.

For editor safety I add OnValidate, which clamps both new fields at 0 or above. A negative angle makes no sense for Gun2. A negative range is already harmless at runtime but would look misleading in the inspector. I considered clamping the angle against the gun's Deviation. Gun2 already reads Deviation for its own spread, and tying the two together would change behaviour for existing guns, so I leave it out.

The comments have to follow the change. The class summary says shots bend toward the lead point, with no limits mentioned. The UseAimAssist comment hard-codes 2.5°. Both now refer to the configurable angle, and the class summary also mentions the range limit.

Here is a worked example. A target is locked 3000 m away with AimAssistRange set to 1500. The current code sets gun.UseAimAssist to true and aims at a lead point roughly 3000 m downrange. The new code finds 3000 > 1500, so UseAimAssist is false, IsAimAssisting reads false, and shots fly straight along FirePoint's forward axis. Now take the same target at 800 m with the same setting. Both versions assist, using a flight time of 800 / MuzzleVelocity, and the new code passes the angle of 2.5 to Gun2. With AimAssistRange left at 0, both targets are assisted exactly as today.

The edge cases are straightforward. If radar is null, target is null, distance is 0 and assist is off, as before. If UseAimAssist is false, the range check does not matter because the && short-circuits. If AimAssistAngle is 0, assist is technically on but bends nothing. That is a valid way to measure lead without helping the player, and IsAimAssisting still reports true because a target is being tracked. No caller has to change. The tester's UseAimAssist = false still works, and Ammo, HasAmmo, Data, ReloadAmmo and SetUnlimitedAmmo are untouched.

Tests should pin down four things. With the default range, a locked target at any distance gives IsAimAssisting true after a physics step. With a range smaller than the target's distance, it gives false. Exactly at the range it gives true. Setting AimAssistAngle before a step should also show up as the same value on the underlying Gun2's AimAssistAngle.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// An aircraft's internal gun. It fires through a Gun2 with one barrel at FirePoint, so the
-    /// bullets come from Bullet2Manager. With aim assist, shots bend toward the lead point of the
-    /// aircraft's locked target.
+    /// bullets come from Bullet2Manager. With aim assist, shots bend up to AimAssistAngle toward the
+    /// lead point of the aircraft's locked target, as long as it lies within AimAssistRange.
     /// </summary>
     public class Gun : MonoBehaviour
     {
@@ -18,8 +18,14 @@
         public Transform FirePoint;
         /// <summary>Trigger state, set by FireControl.</summary>
         public bool IsFiring;
-        /// <summary>When set, shots bend up to 2.5° toward the locked target's lead point.</summary>
+        /// <summary>When set, shots bend up to AimAssistAngle toward the locked target's lead point.</summary>
         public bool UseAimAssist = true;
+        /// <summary>Largest angle, in degrees, by which aim assist bends a shot.</summary>
+        public float AimAssistAngle = 2.5f;
+        /// <summary>
+        /// Farthest distance, in metres, at which aim assist still acts on the locked target; 0 means no limit.
+        /// </summary>
+        public float AimAssistRange;
 
         private Gun2 gun;
         private Radar radar;
@@ -30,6 +36,8 @@
         public bool HasAmmo => gun != null && (!gun.UseAmmo || gun.Ammo > 0);
         /// <summary>The gun's data, or null when it is unknown.</summary>
         public GunData Data => gun != null ? gun.GunData : null;
+        /// <summary>True when aim assist acted on the locked target in the last physics step.</summary>
+        public bool IsAimAssisting => gun != null && gun.UseAimAssist;
 
         /// <summary>Builds the gun from its data; the aircraft's radar gives the aim-assist target.</summary>
         public void Initialize(string gunName, Radar aircraftRadar)
@@ -79,14 +87,28 @@
 
             gun.IsFiring = IsFiring && HasAmmo;
             Target target = radar != null ? radar.LockedTarget : null;
-            gun.UseAimAssist = UseAimAssist && target != null;
+            float distance = target != null ? Vector3.Distance(target.Position, FirePoint.position) : 0f;
+            gun.UseAimAssist = UseAimAssist && target != null && IsWithinAimAssistRange(distance);
             if (gun.UseAimAssist)
             {
-                float time = Vector3.Distance(target.Position, FirePoint.position) / gun.GunData.Gun.MuzzleVelocity;
+                gun.AimAssistAngle = AimAssistAngle;
+                float time = distance / gun.GunData.Gun.MuzzleVelocity;
                 gun.AimPosition = target.Position + target.Velocity * time - Physics.gravity * (0.5f * gun.BulletData.Gravity * time * time);
             }
 
             gun.Update(Time.timeAsDouble);
+        }
+
+        /// <summary>True when a target this far from the muzzle is close enough for aim assist.</summary>
+        private bool IsWithinAimAssistRange(float distance)
+        {
+            return AimAssistRange <= 0f || distance <= AimAssistRange;
+        }
+
+        private void OnValidate()
+        {
+            AimAssistAngle = Mathf.Max(0f, AimAssistAngle);
+            AimAssistRange = Mathf.Max(0f, AimAssistRange);
         }
 
         private void OnDestroy()
